Several session tests assert less than their comments claim, so they would keep passing if the behaviour they describe broke. The delete test checks that rows are gone but never that they existed under the expected key. The ping test says both live sessions are extended but reads back only the second. Registration checks storage only for App scope. Upsert counts create hooks without checking which session fired them. Update never confirms that the row read back is the same session. Each test should verify what its comments state, with no existing check loosened.

These tests are meant to pin down the session API's observable contract: which rows land in the store, which plugin hooks fire, and how expiry moves. Several of them check only part of what they describe, and in a few cases the assertion that is there cannot fail for the reason the test exists. I want each test to actually verify what its comments say.

The clearest case is DeleteSessionRemovesItAndTellsPlugins. After both deletes it asserts that Stored is false for byId and for byRealm. Stored looks up the composite key realmId_serverId in the sessions table. If CreateSession wrote rows under some other key, or wrote nothing at all, that assertion would still pass, because an absent key reads as false whether the delete removed it or it was never there. The only thing that currently shows a delete did anything is the returned id and the Deleted hook list. So I need to assert that both rows are stored before the first delete. Then the absence check afterwards means something. Take byId with realm "r1" and server "s1". Today, if the row were keyed differently, Stored("r1", "s1") is false before and after and the test passes. With the new precondition it fails straight away at the setup step, which is where the fault would be.

PingSessionsExtendsThemAndReturnsFailedIndexes has a similar gap. Its comment says only index 1 fails "while the other two are extended", but it reads back only second. A ping implementation that skipped the entries before the failed index, or that got its indexes wrong for entries before the failure, would extend second and leave first at its 5 second lifetime, and the test would pass. I want to read back both first and second with ServerId set to the shared server and check that each expiry is more than 590 seconds out. A loop over the two realm ids with a per-realm message keeps the assertion readable and tells me which one was not extended. With the original 5 second lifetime, first would sit around DateTime.Now plus 5 seconds, far below the 590 threshold, so the sharpened check does separate an extended session from one that was not.

The same test passes a fresh NewId() for the missing realm inline, so there is no way to check what happened to it afterwards. Whatever a failed ping does, it should not create a session for a realm it could not find. Holding that id in a local lets me assert that Stored(missing, server) is false after the ping. This rests on the same composite key the rest of the file uses, so it needs no new assumption.

RegisterSessionStoresByScope checks stored rows only for App scope, where it verifies both the app's realm and the app id under the shared server. For Static and Nested scope it compares only the returned realmId and appId. Those are fields of the object handed back, and they say nothing about where the row went. Static scope's comment says the given realm is discarded in favour of GameId. So I want to assert that a row exists under sdk.GameId for the server, and that nothing exists under the realm id that was passed in and discarded. To do that I need that realm id in a local rather than inline. For Nested scope the returned realmId is child, so the row should be under child on the same server.

There is one more point in that test. The first call must throw AccountNotFoundException, but nothing checks that the failed attempt left no row behind. That call uses Static scope, so the key a successful static registration would use is GameId on that server. Asserting Stored(sdk.GameId, server) is false right after the throw, and true after the later successful static registration, gives a before-and-after pair on the same key. That pair shows the failure wrote nothing and the success wrote the row. Both checks depend on static registrations probably storing under the realmId they return. That is consistent with App scope, where the returned realmId is the app and a row is stored under the app. It still has to hold when I run the tests.

UpsertSessionCreatesOnlyWhenNoLiveSessionHasItsId uses Assert.Single on recorder.Created. That proves one create hook fired, but not that it fired for the first call's session. The second upsert's return value is also discarded. I want to compare Created with an array holding only session.id, as CreateSessionExpiresByDefaultAndTellsPlugins already does. I also want to keep the second call's result and check that it carries the same id. This does not loosen anything: an exact one-element sequence check implies what Single checked.

UpdateSessionReplacesTheStoredSession reads the session back by realm and explicit server and checks info and expiry. If UpdateSession created a fresh session beside the old one, or replaced it under a new id, the read-back could still show "updated" and a long expiry. The test name says the stored session is replaced, so I want to assert that stored.id equals session.id. With realm "r" and server "s", the row read from r_s must be the same session, not just one with the same contents.

In CreateSessionExpiresByDefaultAndTellsPlugins, the test checks expiry and the hook but never that the created session reached the store. A session that got an expiry and fired OnSessionCreate but was never persisted would pass. Asserting Stored(created.realmId, created.serverId) closes that. It also ties CreateSession to the composite key that the delete and ping tests now rely on.

I considered a shared helper for the repeated expiry check, but the cast to Session<object> and the comparison fit on one line, and the file already writes them inline in two places. A helper would also need a parameter type I would have to guess from GetSession's return. Keeping the checks inline follows the existing style. I also considered verifying the ping result by the Hydrated list, but the ping test uses a plain SDK with no Recorder, and adding one would change what the test sets up rather than sharpen what it checks.

The comments need care. In the ping test the comment now covers both sessions, and a new comment explains why the missing realm must stay absent. In the registration test the Static comment now says where the row lands. In the delete test a comment explains that the precondition is what gives the absence check its meaning. I am not changing any comment that these checks leave true.

No existing assertion is removed or weakened. Single becomes an exact sequence comparison, and every other change adds a check. The helpers NewId, Arrange, Stored, NewSdkWithRecorder and NewSession, and the Recorder class, keep their signatures. No other file refers to this test class. The new checks use only Stored, the sdk.sessions calls already in the file, and xUnit's Assert.True, Assert.False and Assert.Equal.

The main risk is that one of the new storage assertions encodes an assumption the backend does not share, such as static registration storing under GameId. If that happens, the failure points directly at a disagreement between the test's stated contract and the store. That is the information these tests should be giving.

@@ -89,6 +89,9 @@
         string account = NewId(), app = NewId(), appRealm = NewId(), child = NewId(), server = NewId();
         // With no account record yet, registering must fail with AccountNotFoundException.
         await Assert.ThrowsAsync<AccountNotFoundException>(() => sdk.sessions.RegisterSession<object>(NewSession(NewId(), server), NewId(), null));
+        // The failed attempt must leave no row behind under the key a static registration uses;
+        // the same key is asserted present after the successful static registration below.
+        Assert.False(Stored(sdk.GameId, server));
         Arrange("accounts", account, new JsonObject { ["name"] = "player" });
         // The app's realm id is nested under realm.id and differs from the app id itself.
         Arrange("apps", app, new JsonObject { ["realm"] = new JsonObject { ["id"] = appRealm } });
@@ -100,14 +103,19 @@
         Assert.Equal((app, TalreZaConstants.TalreZaAppId), (appScoped.realmId, appScoped.appId));
         Assert.True(Stored(appRealm, server) && Stored(app, server));
 
-        // Static scope discards the given realm and uses GameId for both realmId and appId.
-        var staticScoped = await sdk.sessions.RegisterSession<object>(NewSession(NewId(), server), account, null);
+        // Static scope discards the given realm and uses GameId for both realmId and appId, so the
+        // row is stored under GameId and nothing is stored under the discarded realm.
+        string discarded = NewId();
+        var staticScoped = await sdk.sessions.RegisterSession<object>(NewSession(discarded, server), account, null);
         Assert.Equal((sdk.GameId, sdk.GameId), (staticScoped.realmId, staticScoped.appId));
+        Assert.True(Stored(sdk.GameId, server));
+        Assert.False(Stored(discarded, server));
 
         // Nested scope keeps the given realm and takes appId from that realm's record, here the
-        // app written for child.
+        // app written for child, and the row is stored under that realm.
         var nested = await sdk.sessions.RegisterSession<object>(NewSession(child, server, scope: SessionScope.Nested), account, null);
         Assert.Equal((child, app), (nested.realmId, nested.appId));
+        Assert.True(Stored(child, server));
     }
 
     [Fact]
@@ -121,6 +129,8 @@
         // 10 seconds either side for run time.
         Assert.InRange(((Session<object>)created).expires, DateTime.Now.AddSeconds(59990), DateTime.Now.AddSeconds(60010));
         Assert.Equal(new[] { created.id }, recorder.Created);
+        // The created session must also reach the store under its realm and server.
+        Assert.True(Stored(created.realmId, created.serverId));
     }
 
     [Fact]
@@ -137,6 +147,8 @@
         // Reads back with an explicit server, so the stored row is checked rather than the object
         // already in hand.
         var stored = await sdk.sessions.GetSession(session.realmId, new SessionOpts { ServerId = session.serverId });
+        // The row read back must be the same session, not a second one written in its place.
+        Assert.Equal(session.id, stored.id);
         Assert.Equal("updated", stored.info?.ToString());
         Assert.True(((Session<object>)stored).expires > DateTime.Now.AddSeconds(590));
     }
@@ -149,9 +161,12 @@
         var session = await sdk.sessions.UpsertSession<object>(NewSession(NewId(), NewId()), 60);
         // The second call passes a session whose id is already live, so only the first call should
         // reach OnSessionCreate.
-        await sdk.sessions.UpsertSession(session, 60);
-
-        Assert.Single(recorder.Created);
+        var upserted = await sdk.sessions.UpsertSession(session, 60);
+
+        // The one create hook must belong to the first call's session, and the second call must
+        // hand back that same session.
+        Assert.Equal(new[] { session.id }, recorder.Created);
+        Assert.Equal(session.id, upserted.id);
     }
 
     [Fact]
@@ -216,6 +231,10 @@
         // deleted by session id.
         var byRealm = await sdk.sessions.CreateSession(NewSession(realm, NewId()));
 
+        // Both rows must exist before deleting, or the absence check below would pass even if
+        // nothing had been stored under these keys.
+        Assert.True(Stored(byId.realmId, byId.serverId) && Stored(byRealm.realmId, byRealm.serverId));
+
         Assert.Equal(byId.id, (await sdk.sessions.DeleteSession(byId.id)).id);
         Assert.Equal(byRealm.id, (await sdk.sessions.DeleteSession<object>(byRealm.realmId)).id);
 
@@ -234,12 +253,19 @@
 
         // The middle realm has no session on this server, so only index 1 is reported failed while
         // the other two are extended.
-        var result = await sdk.sessions.PingSessions(new[] { first.realmId, NewId(), second.realmId }, server, 600);
+        string missing = NewId();
+        var result = await sdk.sessions.PingSessions(new[] { first.realmId, missing, second.realmId }, server, 600);
 
         Assert.Equal(new[] { 1 }, result.failedIndexes);
-        var pinged = await sdk.sessions.GetSession(second.realmId, new SessionOpts { ServerId = server });
-        // Expiry beyond 590 seconds shows that the 600 second ping replaced the original 5 second
-        // lifetime.
-        Assert.True(((Session<object>)pinged).expires > DateTime.Now.AddSeconds(590));
+        // A failed ping must not create a session for the realm it could not find.
+        Assert.False(Stored(missing, server));
+        // Both live sessions are read back, the one before the failed index as well as the one
+        // after it; expiry beyond 590 seconds shows that the 600 second ping replaced the original
+        // 5 second lifetime.
+        foreach (var realmId in new[] { first.realmId, second.realmId })
+        {
+            var pinged = await sdk.sessions.GetSession(realmId, new SessionOpts { ServerId = server });
+            Assert.True(((Session<object>)pinged).expires > DateTime.Now.AddSeconds(590), $"{realmId} was not extended");
+        }
     }
 }
